The Jiangxi area ID list and the SMS-prompt area code list are stored as single comma-joined strings, and nothing here gives an exact way to test membership. The obvious substring check reports false matches: an ID such as "9" or "1", or a partial code such as "059", is "found". The class should offer a correct per-entry membership check for both lists, without changing the stored values.

ADID_JIANGXI holds "10,61,74,80,82,92,93,94,95,96,97,99" and AREAFORAREA_SMSPROMPT holds "0591,0592,…,0599". Each is a single const string, and the class offers no way to ask whether a given ID or area code is in the list. A caller is left to search the text itself, most likely with string.Contains or IndexOf. That search compares characters, not entries, so it treats a fragment of an entry as a match. The real defect is that the list is stored as joined text while the needed question is about entries.

Two examples show the difference. Today ADID_JIANGXI.Contains("9") is true because "92" through "99" contain a 9, and Contains("1") is true because of "10" and "61". Neither ID is in the Jiangxi list. Likewise AREAFORAREA_SMSPROMPT.Contains("059") is true although "059" is not an area code in the list. With a per-entry check, "9", "1" and "059" give false, while "92" and "0591" still give true, as they should.

I keep both constants exactly as they are. Other code probably reads the strings directly, and the values may line up with IDs that a server sends, so turning them into arrays or changing the separator would break compatibility for no gain. Instead I add two public static methods next to the constants in the 地区 region. One tests an ID against ADID_JIANGXI and the other tests an area code against AREAFORAREA_SMSPROMPT. Both use one private helper placed at the end of the outer class, after ConstInfoInMay. The helper splits the list on ',' and compares each trimmed entry to the trimmed input with ordinal equality. I avoid a regex, and I avoid padding the search with commas on both sides, because the split form reads plainly and copes with stray spaces. The class stays static-only, so the file header's claim that every member is static and read through the type name still holds.

Edge cases: a null or empty input, or one that is only whitespace, returns false and does not throw. An empty list also returns false. Comparison is exact and case-sensitive, which suits these purely numeric values. Surrounding spaces are ignored, so " 0591 " matches. The helper needs nothing beyond string.Split, Trim and ==, so no new using directive is required. Existing callers of MAINTITLE and IsShowUnAcceptStatus are untouched. Any code that already searches these strings by substring keeps compiling and behaving as before. It should move to the new methods, and that still has to be checked across the program.

A test should check that "9", "1" and "059" are rejected and that "10", "99", "0591" and "0599" are accepted. It should also check that null, "" and " 0591 " behave as described, so the exact-entry rule cannot slide back into substring matching.

@@ -259,6 +259,22 @@
         /// 恢复短信发送提示功能的地区
         /// </summary>
         public const string AREAFORAREA_SMSPROMPT = "0591,0592,0593,0594,0595,0596,0597,0598,0599";
+
+        /// <summary>
+        /// 判断地区ID是否属于电信江西(ADID_JIANGXI),按逗号分隔逐项精确比较,避免"9"误匹配"92"
+        /// </summary>
+        public static bool IsJiangxiArea(string adId)
+        {
+            return ListContains(ADID_JIANGXI, adId);
+        }
+
+        /// <summary>
+        /// 判断区号是否属于恢复短信发送提示功能的地区,按逗号分隔逐项精确比较
+        /// </summary>
+        public static bool IsSmsPromptArea(string areaCode)
+        {
+            return ListContains(AREAFORAREA_SMSPROMPT, areaCode);
+        }
         #endregion
 
         /// <summary>
@@ -308,5 +324,29 @@
             public const bool TestControlSingle = true;
             public const bool APPLICATIONTEST = false;
         }
+
+        /// <summary>
+        /// 判断逗号分隔的列表中是否有与item完全相同的一项(忽略两端空格)
+        /// </summary>
+        private static bool ListContains(string list, string item)
+        {
+            if (string.IsNullOrEmpty(list) || item == null)
+            {
+                return false;
+            }
+            string target = item.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                if (entry.Trim() == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
